When a program registered with DumpHelper crashes, the dump is the only thing it leaves behind, and when the dump cannot be written there is nothing to explain why: callers just get an empty string. We want a readable record kept beside the dumps. It should show each unhandled exception that is reported, with its text, and the outcome of every dump attempt, including the error when one fails and whether a successful dump carries an exception record. If the record cannot be written, its text should go to trace output. Recording must never throw or prevent a dump, and return values must stay as they are.

The two crash handlers receive everything a person wants to know first and throw it away. Application_DispatcherUnhandledException has e.Exception and CurrentDomain_UnhandledException has e.ExceptionObject and e.IsTerminating, yet both bodies consist of a bare WriteDump() call. Even the returned file name is ignored. Finding out that a crash was a simple null reference therefore means opening the dump in a debugger.

The failure side is worse. WriteDump ends with written ? fileName : string.Empty, and its catch block returns string.Empty for any exception without looking at it. A refused folder, a sharing violation and a false result from MiniDumpWriteDump all look identical to a caller, and in the handlers nobody looks at the result at all. The comment there even admits that a failed write leaves a file behind, so someone may later try to open an incomplete dump with no warning.

I want the information to land where people already look, which is the Dump folder under the base directory. A text file called DumpHelper.log there fits, because whoever collects the dumps collects the log with them. Using Trace alone would be smaller, but a crashing program usually has no listener that keeps the output, so the text would be gone along with the process. Trace still makes sense as the fallback when the file cannot be opened. Raising an event or adding a callback would push work onto every program that registers; those programs just call GetDumpInstance().RegisterApplication with their application object, and they should benefit without being touched.

The order inside the handlers matters. I log the exception first and write the dump second. Writing a dump from inside the failing process is the riskier step, and if it hangs or takes the process down, the exception text is already on disk. The price is that logging now stands in front of the dump, so logging must not be able to throw. That is why WriteLog takes the title and the raw object and does its formatting inside its own try block, and why the handlers build no strings themselves.

An exception's ToString can itself fail, since types may override it. DescribeDetail catches that and falls back to the type name plus the type of the secondary failure, so the entry keeps its title and something useful. A null object gets a fixed text. ExceptionObject is typed as object, which is why the helper accepts object and not Exception.

For the native failure I read Marshal.GetLastWin32Error directly after the call, inside the try. The finally block frees unmanaged memory, and the runtime may make a native call there that replaces the stored value, so reading it next to the return statement would be unreliable. This depends on the import being declared to capture the last error, which I still check at the declaration. MiniDumpWriteDump documents its error as an HRESULT, so eight hexadecimal digits are more searchable than a negative decimal number.

Take a dump refused with access denied, where MiniDumpWriteDump returns false and the last error is 0x80070005. Today WriteDump returns an empty string, a file such as Server_20240506102030.dmp stays in the folder, and nothing says it is unusable. With the new lines the return value is still the empty string, but the log gains an entry ending in "MiniDumpWriteDump failed: error 0x80070005, incomplete file" followed by the full path. Leaving the file in place is deliberate: deleting it would be a different change in behaviour, and naming it is enough to stop anyone trusting it.

Now take an InvalidOperationException thrown on the UI thread. Today the dispatcher handler writes a dump and the exception text appears nowhere. Under the new lines the log first gets "DispatcherUnhandledException:" with the complete exception text and stack, then either "Dump written with exception record" or "Dump written without exception record" and the path. That distinction is worth recording because the same method can be called on demand, when no exception is being handled and info.ExceptionPointers is zero; a reader then knows in advance that the debugger will not jump to a faulting context.

Because neither handler sets Handled, the same exception will normally go on to reach the AppDomain handler as well. It will then appear in the log twice, once under each title, each time followed by its own dump outcome. I leave that alone. The second entry shows that the process really was going down, and its title says whether the runtime was terminating. Suppressing duplicates would need extra state in a path that ought to stay simple.

Each entry carries local time with milliseconds, the application domain's friendly name and the native thread id. The name helps when several programs run from one directory and share the folder, and the thread id lets a reader find the matching thread in the dump. A static lock keeps two crashing threads in one process from colliding on the file. It does not cover a second process: if two of them append at the same instant, one gets a sharing violation and its entry goes to Trace. I accept that over a named mutex, which could block a crashing program on another one.

If the folder cannot be created at all, for example under a read-only installation directory, both the dump and the log fail for the same reason. The entry and the cause then go to Trace, which is the best available short of choosing another location. The Trace calls sit in their own try, since a custom listener may throw. They also only exist in builds that define TRACE, which the default project settings do. The log is never trimmed, but it grows only by crashes and dump requests, so rotation seems unnecessary. I write it as UTF-8 so that Chinese exception messages survive.

Both the dump and the log now need the same path, so I move the Path.Combine into GetDumpFolder instead of repeating the folder name. WriteLog creates the folder itself because it can run before WriteDump has. The class summary and the header comment should mention the log too, since it is something users will find on disk, and the comment about the leftover file should say that the log names it.

A test should call WriteDump outside any exception and check that it returns an existing path and that the last log entry says "without exception record" with that path. A second should put a plain file named Dump where the folder belongs, then check that WriteDump returns an empty string without throwing and that a trace listener receives the entry. A third should call it from within a catch block and look for the other wording. It is also worth checking by hand that a failed log write just before the dump does not disturb the exception pointers of the outer exception; I expect it does not, since the inner exception is fully handled by then.

@@ -3,12 +3,14 @@
  * single shared instance hooks both the WPF dispatcher and the AppDomain unhandled-exception
  * events, once. Neither handler sets Handled, so the crash continues after the dump. WriteDump
  * passes dbghelp's MiniDumpWriteDump the exception being handled on the calling thread, when there
- * is one, and reports the file name or an empty string.
+ * is one, and reports the file name or an empty string. The exceptions seen by the handlers and the
+ * outcome of every dump are appended to a text log in the dump folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -16,11 +18,16 @@
 {
     /// <summary>
     /// 程序崩溃时写转储文件：登记的程序出现未处理异常时，在程序目录的 Dump 文件夹下写
-    /// "进程名_时间.dmp"（Windows），异常照常抛出
+    /// "进程名_时间.dmp"（Windows），异常照常抛出；异常内容和转储结果记入同一文件夹下的 DumpHelper.log
     /// </summary>
     public class DumpHelper
     {
+        private const string LogFileName = "DumpHelper.log";
         private static readonly DumpHelper s_instance = new DumpHelper();
+        /// <summary>
+        /// Keeps threads of this process from appending to the log at the same time.
+        /// </summary>
+        private static readonly object s_logLock = new object();
         /// <summary>
         /// Used only as the registration flag.
         /// </summary>
@@ -53,11 +60,15 @@
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Logged before the dump, so the text survives if writing the dump hangs or crashes.
+            WriteLog("DispatcherUnhandledException", e.Exception);
             WriteDump();
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            WriteLog(e.IsTerminating ? "UnhandledException (terminating)" : "UnhandledException (not terminating)",
+                e.ExceptionObject);
             WriteDump();
         }
 
@@ -68,7 +79,7 @@
         {
             try
             {
-                string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dump");
+                string folder = GetDumpFolder();
                 Directory.CreateDirectory(folder);
                 using (Process process = Process.GetCurrentProcess())
                 {
@@ -99,6 +110,20 @@
                             // The dump type combines data segments and handle data.
                             written = MiniDumpWriteDump(process.Handle, (uint)process.Id, stream.SafeFileHandle.DangerousGetHandle(),
                                 MiniDumpWithDataSegs | MiniDumpWithHandleData, exceptionParam, IntPtr.Zero, IntPtr.Zero);
+                            if (written)
+                            {
+                                WriteLog(info.ExceptionPointers != IntPtr.Zero
+                                    ? "Dump written with exception record"
+                                    : "Dump written without exception record", fileName);
+                            }
+                            else
+                            {
+                                // Read here because freeing the memory below may replace the last
+                                // error. The value is an HRESULT, hence the hexadecimal form.
+                                int error = Marshal.GetLastWin32Error();
+                                WriteLog("MiniDumpWriteDump failed",
+                                    string.Format("error 0x{0:X8}, incomplete file {1}", error, fileName));
+                            }
                         }
                         finally
                         {
@@ -107,16 +132,76 @@
                                 Marshal.FreeHGlobal(exceptionParam);
                             }
                         }
-                        // A failed write still leaves the created file behind.
+                        // A failed write still leaves the created file behind; the log names it.
                         return written ? fileName : string.Empty;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception gives an empty string, so the crash handlers never throw from
                 // here.
+                WriteLog("WriteDump failed", ex);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds the dumps and the log.
+        /// </summary>
+        private static string GetDumpFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dump");
+        }
+
+        /// <summary>
+        /// Appends one entry to the log and never throws. An entry that cannot be written to the
+        /// file goes to Trace, together with the reason.
+        /// </summary>
+        private static void WriteLog(string title, object detail)
+        {
+            string entry = title;
+            try
+            {
+                entry = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}, thread {2}] {3}: {4}", DateTime.Now,
+                    AppDomain.CurrentDomain.FriendlyName, GetCurrentThreadId(), title, DescribeDetail(detail));
+                string folder = GetDumpFolder();
+                Directory.CreateDirectory(folder);
+                lock (s_logLock)
+                {
+                    File.AppendAllText(Path.Combine(folder, LogFileName), entry + Environment.NewLine, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Trace.WriteLine(entry);
+                    Trace.WriteLine("DumpHelper log not written: " + ex.Message);
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not keep the dump from being written.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a log detail; an exception whose ToString fails is given by its type name.
+        /// </summary>
+        private static string DescribeDetail(object detail)
+        {
+            if (detail == null)
+            {
+                return "(no details)";
+            }
+            try
+            {
+                return detail.ToString();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} (text unavailable: {1})", detail.GetType().FullName, ex.GetType().FullName);
             }
         }
 
